The image test draws a picture that looks the same from top to bottom, so it cannot tell a crop taken from the top right from one taken from the bottom right, nor a quarter turn from a mirrored one. The resized files menor.gif, menor.jpg and alta.png are checked by size or format only, so a blank picture would pass. The test should fail when a crop keeps the wrong rows, when a turn mirrors the picture, or when one of those three resized files loses its content. All existing checks must stay.

The picture the test draws is 80 by 40, blue, with a red strip over x 60 to 79 for the full height. Every column is therefore one single colour from top to bottom. That is enough to tell left from right, but nothing in the picture tells top from bottom, and two of the operations under test depend on exactly that.

The crop is the clearest case. DireitaTopo with 30 by 20 should keep x 50 to 79 and y 0 to 19. The present checks read (5, 10), which is blue, and (25, 10), which is red. If the crop wrongly took y 20 to 39 instead, the size would still be 30 by 20, (5, 10) would still be blue and (25, 10) would still be red. The Topo half of the name is untested.

The rotation has the same hole. The comment says G90 turns counter-clockwise, and the checks find red at (10, 2) and blue at (10, 27) in a 20 by 30 picture. A turn combined with a left-right mirror also puts the red edge on top and gives the same two colours, because each row of the turned picture is uniform. So the comment claims more than the assertions prove.

The resized pictures have a different weakness. The GIF is checked for 10 by 15, the JPEG for its format, and the last PNG for 6 by 12. None of them has a pixel read, so a resize that allocates the right bitmap and never draws into it would go unnoticed.

For the first two problems I want a mark in the source picture that breaks the vertical symmetry. A green band over the top 6 rows, painted across the whole width after the red, does it with one more rectangle. I could place the band at the bottom instead, which would expose a wrong crop, but it would be cut away by a correct one and so would leave the mirrored turn undetected. At the top it survives the crop and serves both. I use Lime because its green channel is a full 255, which matters for the tolerant comparison below. Six rows also keep the band clear of the existing probes at y 10, so those assertions hold as they are.

With the band, the crop must show Lime at (5, 2) and (25, 2). A correct crop reads original row 2 there, inside the band; a crop of y 20 to 39 reads row 22 and gives blue and red, so both assertions fail. For the turn, a point (x, y) of the 30 by 20 crop goes to (y, 29 - x), so the band lands on the left, at x 0 to 5. The pixel (2, 15) comes from (14, 2) and is Lime. In a mirrored turn it would come from (14, 17), which is red. I add (2, 27) as well, where the band crosses the blue part. These steps move pixels without rescaling, so I keep exact ARGB comparison, as the checks beside them do.

The resized files cannot be compared exactly. Scaling blends neighbouring pixels, JPEG is lossy and GIF works with a palette, so a pure red may come back slightly off. I need a small helper that allows each channel a distance of 100 from the expected value. That is generous for shades but still separates the three colours, since each pair of them differs by 255 in two channels. It rejects an empty bitmap too: a transparent or black pixel has red 0, while red needs at least 155. The helper takes an Image and casts it to Bitmap, which lets the present Image.FromFile lines stay; the files read are all raster formats, so the cast should hold.

The probes sit well inside their areas. In the 10 by 15 picture the band takes x 0 to 2, red takes rows 0 to 9 and blue rows 10 to 14, so (1, 5), (6, 4) and (6, 12) are away from the borders. For the JPEG I read only the red and blue points, because the narrow band is where colour compression smears most and the GIF already covers it. In the 6 by 12 picture a quarter of the height is red, rows 0 to 2, so (3, 1) should be red and (3, 8) blue. The band is under one pixel wide there, and I do not probe it.

The picture written to the stream keeps its size and format checks only. The same object is then turned and resized again into the last PNG, so content lost in its first resize should surface in the pixels read there, and a separate probe would add little.

Three comments describe the picture as blue and red only: the one at the head of the file, the one above the drawing and the one on the crop. All become incomplete or wrong with the band, so they have to change too. The one remaining uncertainty is how the resize treats outer borders; keeping every probe at least one pixel inside the picture should make that irrelevant, though the test still has to be run to confirm it.

@@ -3,9 +3,9 @@
  * DataTableRowFilter, which filters a table's default view ignoring accents and case, and Imagem,
  * which crops, rotates, resizes and saves a picture. The filter adds a lower-case, accent-free
  * copy of a column, named with an AI suffix, and matches follow that copy, so the table keeps the
- * extra column between calls. The image test draws a known picture, blue with a red right strip,
- * so each step can be checked by size and pixel colour. Its temporary folder is deleted in
- * finally.
+ * extra column between calls. The image test draws a known picture, blue with a red right strip
+ * and a green band on top, so each step can be checked by size and by the side each colour is
+ * on. Its temporary folder is deleted in finally.
  */
 using System.Data;
 using System.Drawing;
@@ -93,6 +93,17 @@
             Assert.Equal("João Silva", dtUsuario.DefaultView[0]["nm_usuario"]);
         }
 
+        // Resizing blends neighbouring pixels, and JPEG and GIF alter the shades, so a resized
+        // picture is compared with a tolerance in each channel. An empty picture still fails.
+        private static void ConfereCorAproximada(Color esperada, Image imagem, int x, int y)
+        {
+            const int tolerancia = 100;
+            Color cor = ((Bitmap)imagem).GetPixel(x, y);
+            Assert.InRange<int>(cor.R, esperada.R - tolerancia, esperada.R + tolerancia);
+            Assert.InRange<int>(cor.G, esperada.G - tolerancia, esperada.G + tolerancia);
+            Assert.InRange<int>(cor.B, esperada.B - tolerancia, esperada.B + tolerancia);
+        }
+
         [Fact]
         public void ImagemCortaGiraRedimensionaESalva()
         {
@@ -101,20 +112,23 @@
             try
             {
                 string original = Path.Combine(pasta, "original.png");
-                // 80 by 40, blue, with red over the right 20 columns, x 60 to 79.
+                // 80 by 40, blue, with red over the right 20 columns, x 60 to 79, and then green
+                // over the top 6 rows, y 0 to 5, so that top and bottom differ as well.
                 using (Bitmap bmp = new Bitmap(80, 40))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.Clear(Color.Blue);
                         g.FillRectangle(Brushes.Red, 60, 0, 20, 40);
+                        g.FillRectangle(Brushes.Lime, 0, 0, 80, 6);
                     }
                     bmp.Save(original);
                 }
 
                 Imagem imagem = new Imagem(original);
-                // DireitaTopo keeps the top-right 30 by 20, x 50 to 79, so its left 10 columns are
-                // blue and its right 20 red, as the pixels at x 5 and 25 check.
+                // DireitaTopo keeps the top-right 30 by 20, x 50 to 79 and y 0 to 19. Below the
+                // green band its left 10 columns are blue and its right 20 red, as the pixels at
+                // x 5 and 25 check; the band itself shows that the upper rows were kept.
                 imagem.Cortar(Imagem.ImagemEnum.Posicao.DireitaTopo, 30, 20);
                 imagem.Salvar(Path.Combine(pasta, "cortada.png"));
                 // Rotation swaps the sides: 30 by 20 becomes 20 by 30.
@@ -134,6 +148,9 @@
                     Assert.Equal(new Size(30, 20), cortada.Size);
                     Assert.Equal(Color.Blue.ToArgb(), cortada.GetPixel(5, 10).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), cortada.GetPixel(25, 10).ToArgb());
+                    // A crop from the bottom right would have no green at all.
+                    Assert.Equal(Color.Lime.ToArgb(), cortada.GetPixel(5, 2).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), cortada.GetPixel(25, 2).ToArgb());
                 }
                 using (Bitmap girada = new Bitmap(Path.Combine(pasta, "girada.bmp")))
                 {
@@ -141,11 +158,24 @@
                     // G90 turns counter-clockwise: the red right edge ends on top.
                     Assert.Equal(Color.Red.ToArgb(), girada.GetPixel(10, 2).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), girada.GetPixel(10, 27).ToArgb());
+                    // The green top ends on the left; a mirrored turn would put it on the right.
+                    Assert.Equal(Color.Lime.ToArgb(), girada.GetPixel(2, 15).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), girada.GetPixel(2, 27).ToArgb());
                 }
                 using (Image menor = Image.FromFile(Path.Combine(pasta, "menor.gif")))
+                {
                     Assert.Equal(new Size(10, 15), menor.Size);
+                    // At half the size the green takes x 0 to 2 and the red ends at y 9.
+                    ConfereCorAproximada(Color.Lime, menor, 1, 5);
+                    ConfereCorAproximada(Color.Red, menor, 6, 4);
+                    ConfereCorAproximada(Color.Blue, menor, 6, 12);
+                }
                 using (Image jpg = Image.FromFile(Path.Combine(pasta, "menor.jpg")))
+                {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, jpg.RawFormat.Guid);
+                    ConfereCorAproximada(Color.Red, jpg, 6, 4);
+                    ConfereCorAproximada(Color.Blue, jpg, 6, 12);
+                }
 
                 // A missing file makes the constructor throw, and Assert.Throws requires exactly
                 // System.Exception, not a subclass.
@@ -175,7 +205,12 @@
                 larga.Redimensionar(10, 12);
                 larga.Salvar(Path.Combine(pasta, "alta.png"));
                 using (Image alta = Image.FromFile(Path.Combine(pasta, "alta.png")))
+                {
                     Assert.Equal(new Size(6, 12), alta.Size);
+                    // The red quarter of the original is now the top 3 rows.
+                    ConfereCorAproximada(Color.Red, alta, 3, 1);
+                    ConfereCorAproximada(Color.Blue, alta, 3, 8);
+                }
             }
             finally
             {
